The ranking view ignores a rank-list reply that arrives while it is hidden. The reply is simply lost to the view: when the player brings the ranking back, it still shows the rows, or the empty state, drawn before the reply, until something else happens to redraw it. A reply received while hidden should show up once the view is visible again. Behaviour while visible should stay as it is.

The loss happens in OnGameChangeHandler. Its first condition returns when gameObject.activeInHierarchy is false, before the event type is even looked at, and nothing remembers that an event came. The subscription is a plain delegate, so it still fires on a deactivated object; only this guard drops it. UpdataItems reads from PlayerRankManager at the moment it runs, so the new data is probably already held there. What is missing is the redraw, not the data.

Take a view with an empty list that the host hides just before OnGetRankListSucc arrives with ten rows. Under the present lines the handler returns, and when the object is shown again the empty list is still on screen. Under the new lines the handler sets _IsRedrawPending to true, and the first Update after the object becomes active calls UpdataItems, which draws the ten rows. If the same event arrives while the view is active, UpdataItems runs at once inside the handler, exactly as today.

Dropping the active check and redrawing while hidden would be shorter, but rows would then be created and the grid laid out on an inactive object, which the guard seems meant to avoid. OnEnable looks like the natural place to catch up, yet Unity refuses some hierarchy changes under a parent that is still being activated, and the redraw probably parents new rows under the grid. Update avoids both problems: it does not run on an inactive object, and by the time it does run, activation is over. The price is one boolean test per frame. Asking the server again on every show would cost a request for data that is already held.

The flag is cleared at the top of UpdataItems rather than in Update, so any redraw settles the debt. If the host selects a map and tab again before showing the view, that redraw already uses the held data, and a second one on the next frame would only repeat the work and run the host's callback twice. Several replies while hidden collapse into one redraw for the same reason. Both UIGameWin and UIMapInfo call SetData and RemoveListener on this component, and neither signature changes. Update also waits while _RankType is UnKnow, because a reply can come before any tab is chosen and there is nothing sensible to draw then. The destroyed-object and null-argument checks still return early, and other event types still do nothing, hidden or not.

A test should raise OnGetRankListSucc on an inactive view, confirm that no redraw happens, activate it, and expect exactly one redraw with the new rows after a frame. It should also cover two replies while hidden giving one redraw, a redraw in between leaving nothing pending, an unrelated event type leaving nothing pending, and a visible view redrawing immediately. How the hosts time their hiding against replies still has to be checked in play.

@@ -16,6 +16,10 @@
     /// </summary>
     CommonEnum.RankType _RankType;
     int _mapId;
+    /// <summary>
+    /// True when a rank-list reply arrived while this object was hidden and has not been drawn yet.
+    /// </summary>
+    bool _IsRedrawPending = false;
     /// <summary>
     /// Callback run at the end of each completed redraw in SetItems; UIMapInfo passes an empty one.
     /// </summary>
@@ -269,6 +273,8 @@
     }
     void UpdataItems()
     {
+        // Every redraw uses the data held now, so a reply that was waiting is covered by it.
+        _IsRedrawPending = false;
         // Both caches are cleared first because SetItems hides only the cache of the layout it
         // chooses.
         UITools.HideAllItems(_Items_have);
@@ -289,9 +295,21 @@
         }
         SetItems(myRank, list);
     }
+    /// <summary>
+    /// Catches up on a reply that came while hidden. Unity does not call Update on an inactive
+    /// object, so this runs only once the view is shown again and its activation has finished.
+    /// </summary>
+    void Update()
+    {
+        if (!_IsRedrawPending || _RankType == CommonEnum.RankType.UnKnow)
+        {
+            return;
+        }
+        UpdataItems();
+    }
     void OnGameChangeHandler(object obj, GameEventArgs e)
     {
-        if (this == null || gameObject == null || !gameObject.activeInHierarchy)
+        if (this == null || gameObject == null)
         {
             return;
         }
@@ -302,8 +320,15 @@
         if (e.m_type == GameEventArgs.GameEventType.OnGetRankListSucc)
         {
             // Any rank-list success redraws the current map and tab; the handler does not check
-            // which map the reply was for.
-            UpdataItems();
+            // which map the reply was for. A hidden view leaves the redraw to Update.
+            if (gameObject.activeInHierarchy)
+            {
+                UpdataItems();
+            }
+            else
+            {
+                _IsRedrawPending = true;
+            }
         }
     }
 }
